An override registered through SetOverride only counts for struct settings. For a setting loaded through LoadObject, such as a string or a list, the override is accepted and then silently ignored, so the built-in default is used and nothing says why.

Overrides should work for object settings by the same rules as for struct settings. The override stands in for the default, a stored value still wins, JSON null leaves the default alone, and an override that does not parse is logged and ignored. An override already registered for an object setting will start to take effect. Struct settings keep their behaviour.

SetOverride is public and static, takes any key and any text, and puts the text in _overrides under the lower-cased key. It has no idea which kind of setting the key belongs to. Its own comment says that only later LoadValue calls are affected, and the comment on LoadObject says that it works like LoadValue but without overrides. So a caller can register an override for a string or list setting, see no complaint, and get the ordinary default anyway.

The cause is simply that LoadObject never consults the table. It takes the stored text, parses it as T and caches storedValue ?? defaultValue, where defaultValue is exactly what the subclass passed in. There is no technical reason for that limit: the overrides are JSON text, and a class type parses from JSON just as a struct does.

Take a list setting whose default is ["a"], with SetOverride given the text ["b","c"]. If the stored text parses to null, which is probably what a missing setting amounts to, the present LoadObject caches ["a"]. With the override honoured it caches ["b","c"]. If the store holds ["d"], both versions cache ["d"], because the parsed stored value is not null and the right-hand side of the ?? is never used.

That second case matters. The comment on LoadValue already spells out the precedence: a stored value wins, and with default 5 and override "10", stored JSON that yields null caches 10 while stored "3" caches 3. I want object settings to obey that same order. Letting the override beat the store would be a different and stronger feature, and two meanings for one table would be worse than the gap I am closing.

The simplest way to get there is to replace defaultValue at the very start of LoadObject, before anything is read. Everything after that point already falls back to defaultValue, both when the parse result is null and, as the method's comment says, when the parse fails. Neither fallback then needs its own override logic, and the line that caches storedValue ?? defaultValue can stay as it is.

I put the lookup in a small private static method, ApplyObjectOverride, rather than inside LoadObject. It has three outcomes, namely no override, a usable one and a broken one, and early returns express them more clearly than another nested try in a method that already has one. I considered one routine for both loaders, but the struct side needs a nullable T to tell JSON null from a real value, while a class type is nullable already. Sharing would mean reworking LoadValue for no change in what it does, so I leave its body alone.

Parsing on each load rather than once in SetOverride is deliberate. SetOverride does not know T, so it could not parse there without a new signature. It also avoids a trap peculiar to reference types: the table is shared by every instance and subclass, so one parsed list kept in it would be handed to several owners, and a change made by one would show up in the others. A fresh object per load avoids that.

Overrides for object settings replace the default as a whole. If the default is an object with two members set and the override text names only one, the other gets whatever deserialising gives it, not the value from the default. Merging would mean populating the caller's default in place, which mutates an object the subclass may well hold on to. Whole replacement is predictable, but it is easy to assume otherwise, so the SetOverride comment should state it.

String settings need a word too, since string is a class and so goes through LoadObject. The text must be valid JSON, so for a default of "en" the override has to be "\"de\"", quotes included. Given that, the default becomes de. A bare de is not JSON, so the parse throws, the failure is logged and en stays. That matches the strictness of struct overrides, and the log entry tells the caller what went wrong where today there is silence.

JSON null also has to behave. DeserializeObject returns null for it, and ?? defaultValue then gives back the original default, so registering the text null for an object key effectively withdraws an earlier override. When the default is itself null and the override is usable, the setting now gets the override instead of null. A parse failure is caught inside the new method, so a bad override can neither stop the load nor be mistaken for a bad stored value. Its message names the key, the override text and the exception.

Callers do notice one thing: an override already registered for an object key, which has no effect today, begins to work. That is the purpose of the change, but it is worth checking whether the program registers any such key without meaning to. No signature changes, so the classes that derive from PreferencesBase keep compiling, and with no override for a key the new method returns defaultValue untouched. SetOverride still reaches only later loads, so values already cached stay put. The comments that restrict overrides to LoadValue or to struct settings become false and have to be corrected with the code.

A test needs a small subclass and a connection manager whose stored text it controls. It should pin down the list example with the stored text parsing to null and with ["d"] stored, a malformed stored value falling back to the override, and the text null and a malformed override both leaving the default in place. A key registered in different letter case should still match. Two instances loading the same override should receive separate objects. Because the table is static, each test should use its own key so that overrides do not leak between them.

@@ -4,8 +4,8 @@
  * Load the first time either is used. LoadValue and LoadObject fill the cache with the stored
  * value or a default. Set writes and saves the value before caching it. Clear nulls the stored
  * setting and resets the loaded flag, so the next Get or Set reruns Load. A static override table,
- * shared by every instance, is read only by LoadValue and replaces the default for struct
- * settings.
+ * shared by every instance, is read by LoadValue and LoadObject and replaces the default for
+ * struct and object settings alike; a stored value still wins over it.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Static, so one table serves every instance and subclass; SetOverride stores its keys
-        /// lower-cased.
+        /// lower-cased. The values stay JSON text, because the type is only known when LoadValue
+        /// or LoadObject asks for the key.
         /// </summary>
         static Dictionary<string, string> _overrides = new Dictionary<string, string>();
         /// <summary>
@@ -161,12 +162,46 @@
         }
 
         /// <summary>
-        /// Takes JSON text and only affects LoadValue calls made afterwards; values already cached
-        /// keep their old value.
+        /// Takes JSON text and only affects LoadValue and LoadObject calls made afterwards; values
+        /// already cached keep their old value. The text must be JSON for the type being loaded,
+        /// so a string setting needs its quotes: "\"abc\"" and not "abc". For an object setting
+        /// the override replaces the whole default; members missing from the text are not copied
+        /// from the default. The text null leaves the default in place.
         /// </summary>
         public static void SetOverride(string key, string value)
         {
             _overrides[key.ToLowerInvariant()] = value;
+        }
+        /// <summary>
+        /// Gives LoadObject its effective default: the override for the key when there is one and
+        /// it parses to a non-null T, otherwise defaultValue. An override that fails to parse is
+        /// logged and ignored. The text is parsed on every call, so instances never share one
+        /// mutable object through the static table.
+        /// </summary>
+        static T ApplyObjectOverride<T>(string key, T defaultValue) where T : class
+        {
+            string overrideJson;
+            if (!_overrides.TryGetValue(key.ToLowerInvariant(), out overrideJson))
+            {
+                return defaultValue;
+            }
+            try
+            {
+                // An override of JSON null leaves the default in place, as it does in LoadValue.
+                return JsonConvert.DeserializeObject<T>(overrideJson) ?? defaultValue;
+            }
+            catch (Exception ex)
+            {
+                Log.___xx_____xx__xx_x_xx_x_(_x__x_xxxx__xx_x__x_xx_.________x___xx_____x_x_(string.Concat(new string[] {
+                    "Could not parse the override for object setting '",
+                    key,
+                    "', keeping its default. Override: ",
+                    overrideJson,
+                    " Exception: ",
+                    $"{ex}"
+                }), Array.Empty<object>()), 160);
+                return defaultValue;
+            }
         }
         /// <summary>
         /// Builds the effective default before reading storage: an override that parses to a
@@ -227,11 +262,16 @@
             }
         }
         /// <summary>
-        /// Works like LoadValue but without overrides. A null parse result or a parse failure
-        /// caches defaultValue, which may itself be null.
+        /// Works like LoadValue, overrides included, but for reference types. A null parse result
+        /// or a parse failure caches the effective default, which is the override if a usable one
+        /// is set and defaultValue otherwise, and which may itself be null. For example, with
+        /// default ["a"] and override ["b"], stored JSON that yields null caches ["b"], while
+        /// stored ["c"] caches ["c"].
         /// </summary>
         protected void LoadObject<T>(string key, T defaultValue) where T : class
         {
+            // Done first, so that every fallback below already carries the override.
+            defaultValue = ApplyObjectOverride(key, defaultValue);
             string json;
             using (var connection = _connectionManager.GetConnection())
             {
@@ -240,6 +280,7 @@
             try
             {
                 T storedValue = JsonConvert.DeserializeObject<T>(json);
+                // A stored value wins; only a null result falls back to the override or default.
                 _values[key.ToLowerInvariant()] = storedValue ?? defaultValue;
             }
             catch (Exception ex)
